When the map shows hots near its centre, every pan or zoom wipes all pins and adds them again. The pins flicker, an open callout closes as soon as the map moves, and the user's own location marker is removed along with the hot pins. The search radius is also fixed at 5 km whatever the zoom, so after zooming out most of the visible map stays empty.

Wanted: moving the map leaves pins that are still in range untouched, and only pins leaving or entering the range change. The search area should follow the visible region, within sensible limits. The user-location marker should never be removed. Detail mode should still open the callout of the selected hot.

The controller has two display modes. When `_hotList` is null it shows hots near the map centre. When a list is set, either a search result or the single selected hot in detail mode, it shows exactly that list. In the nearby mode, `HandleMapViewRegionChanged` calls `UpdateHotInfo(mapView.CenterCoordinate)` on every region change. That method walks `WLanHotList.Instance` and keeps each hot whose distance from the centre is `<= NEARBY_DISTANCE`, which is 5000 metres. It sorts that list by distance. Then it calls `mapView.RemoveAnnotations(mapView.Annotations)` and adds a fresh `HotAnnotation` for each hot it kept. The list-mode `UpdateHotInfo()` does the same wholesale removal before adding the list.

That wholesale removal causes most of the trouble. Every small pan throws away every annotation, including pins for hots still well inside the range, and creates new ones. MapKit treats these as new annotations, so their views are rebuilt, the pins appear again, and any callout the user had open disappears. Moving the map slightly to read a callout closes it.

`mapView.Annotations` is every annotation on the map, not only ours. With `ShowsUserLocation` set to true in `ViewDidAppear`, that array holds the map's own user-location annotation, which the same call removes. I don't want the controller ever touching annotations it did not create.

The second problem is the fixed 5000 m radius. `ViewDidAppear` opens the nearby mode with a region of `NEARBY_DISTANCE * 2` each way, which 5 km roughly fits. But the user can zoom out, and nothing in `UpdateHotInfo(CLLocationCoordinate2D)` looks at the region. Take a span of 0.2° by 0.2° around latitude 30°. Half the height is about 11.1 km, and a corner is about 14.7 km from the centre. A hot 8 km north of the centre is on screen, but `8000 <= 5000` is false, so no pin is drawn. The visible map is mostly empty for no reason the user can see.

For the first problem, I keep track of which hots currently have a pin. A private `Dictionary<WLanHot, HotAnnotation>` maps each shown hot to its annotation. In the nearby path, I build the set of hots in range, remove only the shown hots that are no longer in that set, and add pins only for hots not yet shown. Keys use whatever equality `WLanHot` has, probably reference equality. `WLanHotList.Instance[i]` most likely hands back the same objects on each call, so a hot that stays in range maps to the same key and keeps its annotation.

The alternative the code hints at is to walk `mapView.Annotations` and cast each one back to `HotAnnotation`. The managed dictionary is simpler and does not depend on how native annotations map back to managed objects.

Two small helpers do all the annotation work. `AddHotAnnotation` skips a hot that already has a pin. Otherwise it creates the annotation, records it, and adds it. `RemoveHotAnnotations` takes a list of hots, collects their annotations into one array for a single `RemoveAnnotations` call, and drops them from the dictionary. Callers pass a copy of the keys, never `_shownHots.Keys` itself, so the dictionary is never changed while it is being enumerated. Because removal goes only through the dictionary, the user-location annotation is never removed, and neither is any annotation we did not add.

For the radius, a helper measures from the centre to the region's north-east corner. The corner is the centre plus half of `mapView.Region.Span` in each direction, measured with the same `Distancefrom` call the file already uses, so the circle covers the whole visible rectangle. The result is clamped below by `NEARBY_DISTANCE`, which keeps today's behaviour when zoomed in. It is clamped above by a new `MAX_NEARBY_DISTANCE` of 50 km, so a country-wide view does not drop thousands of pins. The corner latitude is capped at 90 and the longitude at 180. At a world-wide zoom, centre plus half-span would otherwise give an invalid coordinate, and the distance could come back as something `Math.Max` turns into NaN. When the span is zero, before the map has a real region, the distance is 0 and the result is 5000, the same as now. The comment on `NEARBY_DISTANCE` changes to call it the minimum range, and the comment in `HandleMapViewRegionChanged` now says the update follows the display range too.

The first example, under the new code: at the 0.2° span above, the radius is about 14.7 km, so the hot 8 km away gets a pin. The second example: with the map zoomed in and the radius at 5000, hot A is 3 km from the centre and hot B is 4.8 km. The user pans 400 m toward A. Today both pins are removed and recreated. With the change, A's annotation object stays, its open callout stays open, and B gets removed only if it is now more than 5000 m away.

Sorting stays. `nearbyList.SortByDistance()` still runs, and new pins are added nearest first as before. Only hots not yet shown are actually added, so for them the order is unchanged.

List mode does not need diffing, because its content does not change with the region. So `UpdateHotInfo()` still removes and re-adds, but only our own hot annotations. That matters for detail mode. `ViewDidAppear` builds a new `_hotList` holding `_selectHot` on every appearance and calls `UpdateHotInfo()`. If the pin were kept rather than re-added, `DidAddAnnotationViews` would not fire and the callout would not reopen on a second appearance. Re-adding it keeps that behaviour. A duplicate hot in a list now yields one pin instead of two, because `AddHotAnnotation` skips hots already shown. A second pin on the same spot could not be told apart anyway.

`HandleMapViewDidAddAnnotationViews` selects `e.Views[0].Annotation`. The batch passed to that event can also carry the user-location view, probably on the first appearance, when location display has just been switched on. In that case, index 0 may not be the hot's pin. I change it to select the first view whose annotation is a `HotAnnotation`, and to do nothing outside detail mode.

The new generic collections need `using System.Collections.Generic;`. No public member changes. `SelectHot`, `HotList`, `DetailMode` and the parameterless constructor behave as callers expect: the detail view still sets `SelectHot` and `DetailMode`, and the search view still sets `HotList`.

One point still needs checking on a device. In `ViewDidAppear`, `UpdateHotInfo()` runs right after an animated `SetRegion`, so `mapView.Region` is probably still the old region at that moment. The radius may then be off for that first call. The region-change event that follows the animation corrects it, and it costs at most one extra diff.

Tests should check four things. Panning with an open callout keeps the same annotation instance and the callout stays selected. The user-location dot survives pans and list updates. A hot between 5 km and the visible corner distance gets a pin after zooming out, and the radius never goes above 50 km. Detail mode still opens the selected hot's callout on each appearance.

@@ -6,6 +6,7 @@
  * one taking a CLLocationCoordinate2D and one without parameters.
  */
 using System;
+using System.Collections.Generic;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
@@ -31,8 +32,10 @@
 	public class MeltaToWlanView : UIViewController
 	{
 		#region Define
-		// 附近热点的范围（米）
+		// 附近热点的最小范围（米）
 		private const double NEARBY_DISTANCE = 5000;
+		// 地图显示区域较大时，附近热点的最大范围（米）
+		private const double MAX_NEARBY_DISTANCE = 50000;
 
 		/// <summary>
 		/// 地图上的一个热点
@@ -66,6 +69,8 @@
 		private bool _detailMode;
 		// 要显示的热点（搜索结果）；没有时显示地图中心附近的热点
 		private WLanHotList _hotList;
+		// 地图上已显示的热点及其标注
+		private Dictionary<WLanHot, HotAnnotation> _shownHots = new Dictionary<WLanHot, HotAnnotation>();
 		#endregion
 		#region Method
 		public MeltaToWlanView()
@@ -169,7 +174,7 @@
 		/// </summary>
 		private void HandleMapViewRegionChanged(object sender, MKMapViewChangeEventArgs e)
 		{
-			// 显示附近热点时随地图中心更新
+			// 显示附近热点时随地图中心和显示范围更新
 			if (_hotList == null)
 				UpdateHotInfo(mapView.CenterCoordinate);
 		}
@@ -225,9 +230,10 @@
 				UpdateHotInfo(mapView.CenterCoordinate);
 				return;
 			}
-			mapView.RemoveAnnotations(mapView.Annotations);
+			// 先去掉已显示的热点（不影响用户位置），再按列表显示
+			RemoveHotAnnotations(new List<WLanHot>(_shownHots.Keys));
 			for (int i = 0; i < _hotList.HotCount; i++)
-				mapView.AddAnnotation(new HotAnnotation(_hotList[i]));
+				AddHotAnnotation(_hotList[i]);
 		}
 		/// <summary>
 		/// Updates the hot info.
@@ -237,22 +243,74 @@
 		/// </param>
 		private void UpdateHotInfo(CLLocationCoordinate2D Coordinate)
 		{
-			// Coordinate附近的热点，由近及远
+			// Coordinate附近的热点，由近及远；范围覆盖地图当前显示区域
 			CLLocation center = new CLLocation(Coordinate.Latitude, Coordinate.Longitude);
+			double distance = NearbyDistance(Coordinate, center);
 			WLanHotNearbyList nearbyList = new WLanHotNearbyList();
+			Dictionary<WLanHot, bool> nearbyHots = new Dictionary<WLanHot, bool>();
 			for (int i = 0; i < WLanHotList.Instance.HotCount; i++)
 			{
 				WLanHotNearbyListItem item = new WLanHotNearbyListItem();
 				item.Hot = WLanHotList.Instance[i];
 				item.Distance = center.Distancefrom(new CLLocation(item.Hot.Latitude, item.Hot.Longitude));
-				if (item.Distance <= NEARBY_DISTANCE)
+				if (item.Distance <= distance)
+				{
 					nearbyList.AddItem(item);
+					nearbyHots[item.Hot] = true;
+				}
 			}
 			nearbyList.SortByDistance();
 
-			mapView.RemoveAnnotations(mapView.Annotations);
+			// 只去掉不在范围内的热点，仍在范围内的热点保留（已打开的标注不受影响）
+			List<WLanHot> leavingHots = new List<WLanHot>();
+			foreach (WLanHot hot in _shownHots.Keys)
+			{
+				if (!nearbyHots.ContainsKey(hot))
+					leavingHots.Add(hot);
+			}
+			RemoveHotAnnotations(leavingHots);
 			foreach (WLanHotNearbyListItem item in nearbyList)
-				mapView.AddAnnotation(new HotAnnotation(item.Hot));
+				AddHotAnnotation(item.Hot);
+		}
+
+		/// <summary>
+		/// 附近热点的范围（米）：从地图中心到显示区域角上的距离，不小于NEARBY_DISTANCE，不大于MAX_NEARBY_DISTANCE
+		/// </summary>
+		private double NearbyDistance(CLLocationCoordinate2D Coordinate, CLLocation center)
+		{
+			MKCoordinateSpan span = mapView.Region.Span;
+			double latitude = Math.Min(90, Coordinate.Latitude + span.LatitudeDelta / 2);
+			double longitude = Math.Min(180, Coordinate.Longitude + span.LongitudeDelta / 2);
+			double distance = center.Distancefrom(new CLLocation(latitude, longitude));
+			return Math.Min(MAX_NEARBY_DISTANCE, Math.Max(NEARBY_DISTANCE, distance));
+		}
+
+		/// <summary>
+		/// 在地图上显示一个热点，已显示的热点不重复添加
+		/// </summary>
+		private void AddHotAnnotation(WLanHot hot)
+		{
+			if (_shownHots.ContainsKey(hot))
+				return;
+			HotAnnotation annotation = new HotAnnotation(hot);
+			_shownHots.Add(hot, annotation);
+			mapView.AddAnnotation(annotation);
+		}
+
+		/// <summary>
+		/// 从地图上去掉这些热点（hots不能是_shownHots.Keys本身）
+		/// </summary>
+		private void RemoveHotAnnotations(List<WLanHot> hots)
+		{
+			if (hots.Count == 0)
+				return;
+			NSObject[] annotations = new NSObject[hots.Count];
+			for (int i = 0; i < hots.Count; i++)
+			{
+				annotations[i] = _shownHots[hots[i]];
+				_shownHots.Remove(hots[i]);
+			}
+			mapView.RemoveAnnotations(annotations);
 		}
 		/// <summary>
 		/// The signature fits EventHandler, so it can be attached to a control event.
@@ -267,8 +325,17 @@
 		private void HandleMapViewDidAddAnnotationViews(object sender, MKMapViewAnnotationEventArgs e)
 		{
 			// 详情模式下直接显示热点的名称和地址
-			if (_detailMode && e.Views.Length > 0)
-				mapView.SelectAnnotation(e.Views[0].Annotation, true);
+			if (!_detailMode)
+				return;
+			// 跳过用户位置等其他标注，只选中热点
+			foreach (MKAnnotationView view in e.Views)
+			{
+				if (view.Annotation is HotAnnotation)
+				{
+					mapView.SelectAnnotation(view.Annotation, true);
+					break;
+				}
+			}
 		}
 		
 		/// <summary>
